Sending a task to the driver assumes the socket takes the whole XML document in one write. The number of bytes actually written is collected and then ignored. If the socket accepts only part of the buffer, the rest of the document is silently lost. If it accepts nothing, the task vanishes with no log line. The driver then holds a truncated document, and later tasks are appended to a broken stream. Both send paths should deliver every byte or clearly give up. Giving up should leave the connection closed so that a later Start reconnects cleanly. A task that converts to empty XML should be logged, not silently written as nothing.

Both SendTask and SendTaskPassThroughHippo end the same way. They encode the XML string as UTF-8 and call m_ossocket.Write(arry, 0, arry.Length, out size) once. The local size is declared at the top of each method and filled by the out parameter, but nothing reads it. The comment above the write in SendTask even says that the byte count written is not checked. So the code already reports how much went out and then ignores the answer.

The arguments are a buffer, zero and the full length, so the call is probably buffer, offset and count. The out value is then how many bytes the socket took. A socket write that returns fewer bytes than requested is an ordinary outcome, not an exotic one. It happens with large payloads and with a busy peer. Task XML can be long, so a short write here is a real possibility.

With the present lines, take a message that encodes to 1200 bytes where Write takes 512. The remaining 688 bytes are never sent and nothing is logged. From the UI side the send looks like it worked. The driver gets the first 512 bytes of an XML document and waits for the rest. The next task's XML is glued onto the end of that fragment. Everything after the short write is corrupted, not just one task.

There is also the degenerate case where Write reports zero bytes, or an impossible count larger than the requested length. Today neither case is distinguishable from success. Both deserve a log line, because they are the only sign that the connection to the driver has gone bad.

The fix I want is one private helper that both send methods call in place of the single Write. It keeps an offset into the buffer. It calls Write with that offset and the remaining count, then advances by whatever size comes back, until the offset reaches the buffer length. The complete case is one call, exactly as today, so the normal path does not change in what it puts on the wire. In the 1200-byte example, the second call starts at offset 512 with a count of 688. The loop carries on until all 1200 bytes are out.

When a call makes no progress, meaning size is zero or negative, the loop has to stop. Calling again would spin forever. The same goes for a size larger than what was asked for, which means the count cannot be trusted. In both cases the helper logs how far it got. For example, "Task write stopped after 1024 of 1200 bytes" when the third chunk fails. It then returns false.

What to do with the connection after such a failure is the real decision. One option is to leave m_ossocket open and let the next task try again. That is what the code effectively does today, and it is exactly what produces the glued, corrupted stream. The driver has already consumed a partial document, and nothing on this side can take those bytes back. The only clean state is a fresh connection. So the helper calls Stop, which closes the socket and nulls the field.

That choice fits with what Start already does. Start treats a null m_ossocket as "not connected" and builds a new socket on the next call. It also already drops the socket after a failed connect so a later Start tries again from scratch. A failed write now ends in the same state as a failed connect.

Callers will notice one consequence. After a stalled write, further SendTask calls take the existing null-socket branch. They log "Cannot send task because OsSocket is null" and return until someone calls Start again. The form base class constructs the dispatcher, calls Start and Stop, and forwards tasks through SendTask. It probably only calls Start at setup, so after such a failure tasks keep being dropped with that log line. They are no longer silently corrupted. That seems strictly better than corruption, and it is the kind of failure the existing null check was written to report. I will say this in the doc remarks on both send methods, so the behaviour is not a surprise. Neither method throws anything new. They stay void and still only throw ArgumentNullException for a null task.

I considered making the send methods return bool so callers can react. That would change their signatures, though any existing call that ignores the result would still compile. It widens the change beyond what the problem needs. The failure is already made visible through the log and through the closed socket. So the helper returns bool for its own clarity, and the public methods keep returning void.

The other edge case is the message itself. ConstructXmlTask and ConstructXmlTaskPassThroughHippo are already checked for null, with "Could not convert Task to XML". An empty string passes that check. Today it encodes to zero bytes and is written as a zero-length write, which leaves no trace apart from the debug log of an empty string. With the loop, an empty buffer would simply skip the while condition and return true, just as quiet. So both methods get an explicit check for message.Length == 0 right after the null check. It logs "Task converted to empty XML, nothing sent" and returns. The null message text stays as it is.

Since size is now tracked inside the helper, the local int size = 0 in each send method has no use and goes. The comment in SendTask that says the byte count is not checked becomes false, so it is rewritten to describe the continuing writes. The passthrough method's comment that it mirrors SendTask stays true, because both paths change the same way.

Nothing about the protocol changes. The same UTF-8 bytes of the same XML go out in the same order. The only difference is that they may arrive through several Write calls instead of one. Framing on the driver side cannot depend on the call count, because a stream socket never promised to preserve it anyway.

A test needs a fake socket whose Write takes at most a fixed number of bytes per call. With a 1200-byte message and a 512-byte cap, it should see three calls at offsets 0, 512 and 1024, with counts 1200, 688 and 176. The concatenated bytes should equal the encoded XML. A fake that returns zero on the second call should produce exactly one log line naming 512 of the total, followed by a closed socket. The next SendTask should then log the null-socket message. A fake that reports more than the requested count should also close the socket. An empty XML string should give the new log line and no Write call at all. The ordinary full write must still be a single call with offset 0 and the full length.

@@ -85,10 +85,12 @@
 		/// communication path to the Driver/Process.
 		/// </summary>
 		/// <param name="a_task">the Task from the UserInterface to be sent to the driver.</param>
+		/// <remarks>
+		/// If the socket stops taking bytes part way through the XML, the socket is
+		/// closed; further tasks are dropped with a log line until Start is called again.
+		/// </remarks>
 		public void SendTask(Task a_task)
 		{
-			int size = 0;
-
 			if (a_task == null)
 			{
 				Log.WriteMessage("Null argument: a_task");
@@ -106,10 +108,17 @@
 				Log.WriteMessage("Could not convert Task to XML");
 				return;
 			}
+			// An empty document would write nothing and leave no trace, so say so.
+			if (message.Length == 0)
+			{
+				Log.WriteMessage("Task converted to empty XML, nothing sent");
+				return;
+			}
 			Log.WriteDebugMessage(message);
-			// The XML is sent as UTF-8 in one write; the byte count written is not checked.
+			// The XML is sent as UTF-8; a short write is continued until every byte is out,
+			// and a write that stalls closes the socket (see WriteAll).
 			byte[] arry = Encoding.UTF8.GetBytes(message);
-			m_ossocket.Write(arry, 0, arry.Length, out size);
+			WriteAll(arry);
 		}
 
 		/// <summary>
@@ -118,10 +127,12 @@
 		/// required by the PassThroughHippo
 		/// </summary>
 		/// <param name="a_task">the Task from the UserInterface to be sent to the driver.</param>
+		/// <remarks>
+		/// If the socket stops taking bytes part way through the XML, the socket is
+		/// closed; further tasks are dropped with a log line until Start is called again.
+		/// </remarks>
 		public void SendTaskPassThroughHippo(Task a_task)
 		{
-			int size = 0;
-
 			if (a_task == null)
 			{
 				Log.WriteMessage("Null argument: a_task");
@@ -139,9 +150,48 @@
 				Log.WriteMessage("Could not convert Task to XML");
 				return;
 			}
+			if (message.Length == 0)
+			{
+				Log.WriteMessage("Task converted to empty XML, nothing sent");
+				return;
+			}
 			Log.WriteDebugMessage(message);
 			byte[] arry = Encoding.UTF8.GetBytes(message);
-			m_ossocket.Write(arry, 0, arry.Length, out size);
+			WriteAll(arry);
+		}
+
+		/// <summary>
+		/// Writes every byte of an encoded task to the socket, calling Write again
+		/// for whatever a previous call did not take.  A write that makes no progress
+		/// or reports more than was asked leaves the driver with a truncated XML
+		/// document, so the socket is closed and false is returned.
+		/// </summary>
+		/// <param name="a_abyData">the UTF-8 bytes of the task XML</param>
+		/// <returns>true if all of the bytes were written</returns>
+		private bool WriteAll(byte[] a_abyData)
+		{
+			int offset = 0;
+			int size = 0;
+
+			while (offset < a_abyData.Length)
+			{
+				int remaining = a_abyData.Length - offset;
+				m_ossocket.Write(a_abyData, offset, remaining, out size);
+				if (size <= 0)
+				{
+					Log.WriteMessage("Task write stopped after " + offset + " of " + a_abyData.Length + " bytes");
+					Stop();
+					return false;
+				}
+				if (size > remaining)
+				{
+					Log.WriteMessage("Task write reported " + size + " bytes when only " + remaining + " were left");
+					Stop();
+					return false;
+				}
+				offset += size;
+			}
+			return true;
 		}
 
 		// private data
